A foreign key can say whether another key points to the same table, but not how far the two relations coincide. When a table has two relations to one referenced table, callers need to know which local attributes take part in both in the same role, and which ones set a relation apart. They also need to recognise the same relation loaded twice under different identifiers. Today the only member-level check fails when given an attribute that belongs only to the other key. Please make this comparison available on the key, leaving existing lookups and equality as they are.

The key has two questions it can answer about something outside itself. One compares fkTableName with the other key's table name and stops there. The other, HasAttributePointingSameAttribute, works at member level but takes a single attribute, not a key. Between them there is no way to ask how two relations to the same table relate to each other.

HasAttributePointingSameAttribute looks like it could fill the gap, but it cannot. It resolves both its own member and the argument with GetById(dbFKId), where dbFKId is the identifier of the key being asked. An attribute that belongs only to another key has its link filed under that other key's identifier. The lookup then returns null, as the method's own comment says, and reading FKAttributeName from it throws. The cause is that a link only makes sense together with the key that owns it.

A concrete case shows it. Take a key "FK_Bill" to table "Customer" with members CompanyId referencing CompanyId and BillToId referencing CustomerId, and a key "FK_Ship" to the same table with CompanyId referencing CompanyId and ShipToId referencing CustomerId. Asking the first key about ShipToId starts with its CompanyId member, finds that link, then looks for "FK_Bill" among the links of ShipToId, gets null and throws a NullReferenceException. Asking about CompanyId returns true, but only because that attribute happens to carry links for both keys.

This matters because two relations to one table are an ordinary situation in this program. The runtime already searches for keys with a different FKId but an equal FKTableName, and keys can be marked with IsSubtypeGroup. Anyone who goes further and wants to know which attributes really distinguish the two relations has to walk both member collections and juggle both identifiers by hand.

So I want the comparison to live on the key, with each side resolving its own members. The first piece is a small private helper, FKAttNameOf, that reads the referenced name of a member through this key's identifier. The three existing lookups contain that same expression, so they can go through the helper too. That leaves one place in this class that knows how a member is tied to its key.

The second piece is HasMapping, which answers whether this key has a member with a given local name that references a given name. Because it is called on the other key, the link lookup there uses the other key's dbFKId, and that is what removes the failure described above. Only strings travel between the two keys, never an attribute whose links would be read under the wrong identifier.

I considered building on AttNameForFKAttribute: take the referenced name from one key, ask the other which local member reaches it, and compare. It is shorter, but that method returns the first member that matches. If two keys both have A and B referencing X, the question for X always gives A, so B would be reported as different although both keys have it. Searching for the pair of names avoids that, at the cost of a nested walk over collections that are probably only a few entries long.

Comparing local names alone would also be wrong. With A referencing X and B referencing Y in one key, and A referencing Y and B referencing X in the other, the local names coincide completely while the relations mean different things. Matching pairs reports nothing in common there, which is the answer a caller needs.

On top of this come two public queries that split the members of the key: AttNamesSharedWith returns the local names that play the same role in both keys, and AttNamesNotSharedWith returns the rest. Both go through one private method that takes the wanted outcome as a flag, so every member lands in exactly one of the two results and the order is the member order of the key being asked. For the customer example the first key gives CompanyId as shared and BillToId as not shared, and asking the second key gives CompanyId and ShipToId.

Keys to different tables need a decision. A referenced attribute called Id in one table has nothing to do with an Id in another, so equal names must not count. Throwing would be possible, but an answer that still makes sense seems better: nothing is shared, and every member is listed as not shared. The table check is therefore made once before the members are walked, and the other key's members are not consulted at all when it fails.

HasSameMapping then answers the question of the relation loaded twice. It requires the same table and no unshared member on either side. Both directions are necessary: a key with only CompanyId has nothing unshared against "FK_Bill", yet "FK_Bill" still has BillToId left over. Two keys loaded as "FK_1" and "FK_2" with identical pairs give true, whatever their identifiers and whatever order their members were added in. Two keys to one table that have no members yet also give true, and I state that in the comment, since a caller asking too early should know it.

I do not want to express this through Equals. The header says that it compares only the sequence number, and existing collections and searches probably rely on two separately created keys being distinct. Changing it would alter lookups and removals far from here. A separately named question lets the caller choose which notion of sameness is meant.

The existing lookups must give exactly what they give now. In HasAttributePointingSameAttribute I keep the argument's link lookup inside the loop instead of taking it out beforehand, because moving it would make a key with no members throw where today it returns false. The member is still resolved before the argument, and a missing link still ends in the same exception type. When both keys point to the same table, the new queries keep the same expectation that a member of the key being asked has a link for it, so asking a half-built key fails visibly there and it is not quietly reported as different.

Tests should pin down the billing and shipping example from both sides, the swapped pair, two members referencing one attribute, keys to different tables with equal attribute names, and the subset case in both directions for HasSameMapping. One more test should confirm that keys with the same mapping are still unequal under Equals, and that the three older lookups return the same names as before. The header and the comment on the older member check should also mention which identifier applies, since that is the trap this work is meant to close.

@@ -2,7 +2,8 @@
  * Models one foreign key of a table: its database identifier, the referenced table and the local
  * DBFKAttribute members. Every instance takes a sequence number from a static counter, and Equals
  * compares only that number. The name-mapping methods read each member's link whose Id equals this
- * key's DBFKId, so every member needs such a link.
+ * key's DBFKId, so every member needs such a link. The methods that compare the members of two
+ * keys resolve the links of each key with that key's own DBFKId, so the ids may differ.
  */
 using System;
 using System.Collections;
@@ -69,12 +70,38 @@
 		{
 			get {return fkAttributes;}
 		}
+
+		/// <summary>
+		/// Name of the attribute that a member references through this key. The member must have a
+		/// link for dbFKId.
+		/// </summary>
+		private string FKAttNameOf(DBFKAttribute att)
+		{
+			return att.ForeignKeys.GetById(dbFKId).FKAttributeName;
+		}
+
+		/// <summary>
+		/// True when this key has a member named attName that references fkAttName. The pair is
+		/// searched as a whole, because several members may reference the same attribute.
+		/// </summary>
+		private bool HasMapping(string attName, string fkAttName)
+		{
+			foreach (DBFKAttribute att in fkAttributes)
+			{
+				if (att.ExternalName.Equals(attName) && FKAttNameOf(att).Equals(fkAttName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 			
 
 		/// <summary>
 		/// True when any member points at the same referenced attribute as fkAtt does through this
 		/// key. Members are cast to DBFKAttribute, and a member or fkAtt without a link for dbFKId
-		/// makes GetById return null, so the call throws.
+		/// makes GetById return null, so the call throws. Members of another key have their links
+		/// under the id of that key; use AttNamesSharedWith to compare two keys.
 		/// </summary>
 		public bool HasAttributePointingSameAttribute (DBFKAttribute fkAtt)
 		{
@@ -83,7 +110,7 @@
 			while ( myEnumerator.MoveNext() )
 			{
 				att = (DBFKAttribute) myEnumerator.Current;		
-				if (att.ForeignKeys.GetById(dbFKId).FKAttributeName.Equals(fkAtt.ForeignKeys.GetById(dbFKId).FKAttributeName))
+				if (FKAttNameOf(att).Equals(FKAttNameOf(fkAtt)))
 				{
 					return true;
 				}
@@ -102,7 +129,7 @@
 			while ( myEnumerator.MoveNext() )
 			{
 				att = (DBFKAttribute) myEnumerator.Current;		
-				if (att.ForeignKeys.GetById(dbFKId).FKAttributeName.Equals(fkAttName))
+				if (FKAttNameOf(att).Equals(fkAttName))
 				{
 					return att.ExternalName;
 				}
@@ -123,7 +150,7 @@
 				att = (DBFKAttribute) myEnumerator.Current;		
 				if (att.ExternalName.Equals(attName))
 				{
-					return att.ForeignKeys.GetById(dbFKId).FKAttributeName;
+					return FKAttNameOf(att);
 				}
 			}
 			return "";
@@ -135,6 +162,55 @@
 		public bool PointsSameTable(DBForeignKey fKey)
 		{
 			return this.fkTableName.Equals(fKey.fkTableName);
+		}
+
+		/// <summary>
+		/// ExternalNames of the members that reference the same attribute of the same table in both
+		/// keys, in the member order of this key. For (CompanyId, BillToId) and (CompanyId, ShipToId)
+		/// pointing to the same customer key, only CompanyId is shared. Keys that point to different
+		/// tables share nothing.
+		/// </summary>
+		public string[] AttNamesSharedWith(DBForeignKey fKey)
+		{
+			return SelectAttNames(fKey, true);
+		}
+
+		/// <summary>
+		/// ExternalNames of the remaining members of this key, the ones that set it apart from fKey.
+		/// Members that only fKey has are not included; ask fKey for those.
+		/// </summary>
+		public string[] AttNamesNotSharedWith(DBForeignKey fKey)
+		{
+			return SelectAttNames(fKey, false);
+		}
+
+		/// <summary>
+		/// True when both keys point to the same table through the same pairs of local and referenced
+		/// attributes, whatever their ids and member order. Two keys to the same table that have no
+		/// members yet also give true.
+		/// </summary>
+		public bool HasSameMapping(DBForeignKey fKey)
+		{
+			// Both directions are needed: one key may have all the members of the other and more.
+			return PointsSameTable(fKey)
+				&& AttNamesNotSharedWith(fKey).Length == 0
+				&& fKey.AttNamesNotSharedWith(this).Length == 0;
+		}
+
+		private string[] SelectAttNames(DBForeignKey fKey, bool shared)
+		{
+			ArrayList names = new ArrayList();
+			// Equal attribute names mean nothing when the referenced tables differ.
+			bool sameTable = PointsSameTable(fKey);
+			foreach (DBFKAttribute att in fkAttributes)
+			{
+				bool isShared = sameTable && fKey.HasMapping(att.ExternalName, FKAttNameOf(att));
+				if (isShared == shared)
+				{
+					names.Add(att.ExternalName);
+				}
+			}
+			return (string[]) names.ToArray(typeof(string));
 		}
 
 		#region Overriden methods
